The alert test turns its embedded CAP document into bytes using UTF-8, although the document's own XML declaration says ISO-8859-1. That only works while every character is ASCII: an accented place name added to the sample would be parsed as different characters, with nothing reported. The bytes handed to the parser should always match the encoding that the document declares, falling back to UTF-8 when it declares none. A character the declared encoding cannot hold should end up as a traced error, not as altered text. Results for the current sample must stay the same.

The constructor holds the alert as a string whose declaration names ISO-8859-1, but it fills mem1 with utf8.GetBytes(payload). The parser only gets bytes, so it has to trust the declaration and decode them as ISO-8859-1. Writer and reader therefore disagree about the same stream. The comment above the payload already admits this and asks whoever touches the text to stay within ASCII. A sample alert for Puerto Rico is a poor place for such a rule, because accented names are normal there.

With the text as it stands, nothing goes wrong. The area description contains "Negr?n Torres", where the question mark is probably an accent lost before the text got here. A question mark is byte 3F in both encodings, as is every other ASCII character in its own position, so the parser sees the same input whichever encoder I use. That gives me a firm baseline: for this payload the byte array must not change at all.

Suppose someone writes that name as "Negrón". Today the ó becomes the two bytes C3 B3, and a parser reading ISO-8859-1 turns them into two characters, giving "NegrÃ³n" in the Alert object. No exception occurs, since every byte is legal in that encoding, so the damage passes silently into the parsed object. With bytes produced in the declared encoding, ó is the single byte F3 and the parser gives back "Negrón".

The smallest cure would be to hard-code ISO-8859-1 next to the payload, or to change the declaration to UTF-8. The first keeps the same fact in two places, and the mismatch returns as soon as somebody pastes in a sample with another declaration. The second alters the document under test, which carries a signature element and is useful precisely because it looks like a received alert. I prefer to leave the text alone and take the encoding from the declaration itself, so that only one statement of it exists.

To get at the name I let XmlReader read the first node from a StringReader. With a string as its source there are no bytes to decode, so the declared encoding cannot disturb that read, and I avoid picking the declaration apart by hand with its optional attributes and two quote styles. If the first node is not a declaration, or the declaration has no encoding attribute, I use UTF-8, which is what XML assumes for bytes without any other mark.

There is one trap in moving to a narrower encoding. ISO-8859-1 cannot represent ō, for instance, and an encoding obtained by name alone replaces such a character with a question mark or a similar letter. That would swap one silent corruption for another. I therefore ask for the encoding with exception fallbacks. Today ō comes out as two wrong characters; afterwards GetBytes throws an EncoderFallbackException, and the existing catch block traces it at Error level. The constructor still returns normally, as it does for any other failure there. An unknown encoding name in a declaration ends in the same trace.

The utf8 variable stays, because its comment says that the output side depends on its byte-order mark. Only the input bytes stop using it. The lookup takes place before the Stopwatch is created, so its own cost is not counted in the deserialize figure. It may warm up XmlReader slightly ahead of the first measurement, which I accept for a diagnostic trace. The comment above the payload and the class summary both need new wording, since the ASCII warning no longer holds and the constructor now has a helper.

A check should pin down four cases: the present payload yields the same bytes as before; a document declaring ISO-8859-1 with "Negrón" comes back with the name intact; the same text with no declaration is encoded as UTF-8 and also survives; and a character outside ISO-8859-1 leads to an Error trace with no exception leaving the constructor. The helper is private, so these probably have to be exercised by varying the payload temporarily.

@@ -17,7 +17,8 @@
 namespace CommonLibrary.Protocol.XML.CAP
 {
     /// <summary>
-    /// Holds no fields; all work happens in the constructor.
+    /// Holds no fields; the constructor does all the work, with one helper that finds the encoding
+    /// for the embedded document.
     /// </summary>
     public class AlertTest2
     {
@@ -27,9 +28,9 @@
         /// </summary>
         public AlertTest2()
         {
-            // The declaration names ISO-8859-1 while the bytes come from a UTF-8 encoder. The two
-            // agree only while the text stays ASCII, so non-ASCII characters added here would
-            // decode differently.
+            // The bytes are produced in the encoding that this declaration names, so accented
+            // characters may be used here as long as that encoding can represent them. Any other
+            // character makes the round trip fail with a traced error.
             string payload = @"<?xml version=""1.0"" encoding=""ISO-8859-1""?><alert xmlns=""urn:oasis:names:tc:emergency:cap:1.2""><identifier>USGS-earthquakes-pr14130002.357347.0.20140510T072744.086Z.0</identifier><sender>http://earthquake.usgs.gov/research/monitoring/anss/regions/pr/</sender><sent>2014-05-10T07:27:44+00:00</sent><status>Actual</status><msgType>Alert</msgType><scope>Public</scope><addresses>0</addresses><code>IPAWSv1.0</code><info><category>Geo</category><event>Earthquake</event><urgency>Past</urgency><severity>Unknown</severity><certainty>Likely</certainty><eventCode><valueName>SAME</valueName><value>EQW</value></eventCode><onset>2014-05-10T04:44:31+00:00</onset><expires>2014-05-17T07:27:44+00:00</expires><senderName>Puerto Rico Seismic Network</senderName><headline>EQ 1.5 Lluveras, PR - PRELIMINARY REPORT</headline><description>An earthquake with magnitude 1.5 occurred near Lluveras, PR at 04:44:31.40 UTC on May 10, 2014. (This event has been reviewed by a seismologist.)</description><instruction>None</instruction><web>http://earthquake.usgs.gov/earthquakes/eventpage/pr14130002</web><contact>http://earthquake.usgs.gov/research/monitoring/anss/regions/pr/</contact><parameter><valueName>EventTime</valueName><value>20140510T044431.400Z</value></parameter><parameter><valueName>EventIDKey</valueName><value>pr14130002</value></parameter><parameter><valueName>Version</valueName><value>0</value></parameter><parameter><valueName>Magnitude</valueName><value>1.5</value></parameter><parameter><valueName>Depth</valueName><value>12.0 km (7.5 miles)</value></parameter><parameter><valueName>HorizontalError</valueName><value>3.2 km</value></parameter><parameter><valueName>VerticalError</valueName><value>5.9 km</value></parameter><parameter><valueName>NumStations</valueName><value>3</value></parameter><parameter><valueName>NumPhases</valueName><value>6</value></parameter><parameter><valueName>MinDistance</valueName><value>19.2 km</value></parameter><parameter><valueName>RMSTimeError</valueName><value>0.23 seconds</value></parameter><parameter><valueName>AzimuthalGap</valueName><value>202 degrees</value></parameter><area><areaDesc>3 miles (5 km) NNW of Lluveras, PR; 4 miles (6 km) NE of Liborio Negr?n Torres, PR; 4 miles (6 km) E of Sabana Grande, PR; 20 miles (32 km) WNW of Ponce, PR; 58 miles (93 km) WSW of SAN JUAN, Puerto Rico</areaDesc><circle>18.083,-66.907 0.0</circle></area></info><Signature xmlns=""http://www.w3.org/2000/09/xmldsig#""><SignedInfo><CanonicalizationMethod Algorithm=""http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments""/><SignatureMethod Algorithm=""http://www.w3.org/2000/09/xmldsig#rsa-sha1""/><Reference URI=""""><Transforms><Transform Algorithm=""http://www.w3.org/2000/09/xmldsig#enveloped-signature""/></Transforms><DigestMethod Algorithm=""http://www.w3.org/2000/09/xmldsig#sha1""/><DigestValue>xawTFEMnZGUK6sPMTWA1uWcXSeI=</DigestValue></Reference></SignedInfo><SignatureValue>ul8c5qEo1aXDMrg9LZId/oqnAdu27gAKqes47Oi/W6ZLxeKwsD40kcZ3Qfj2lwxxxLdZzkiHIRY2kdmECLeLbbWRVc4td8ogJFkr4uljPMq8bk1MALXe9dbcGe3iZ9kCQnpNBRXbmlJTXba9pnNS9SqNj6JML1JpcOf5O3uXuHI7xajemXxAd6TNQxzDNpmk9IUWz1Lx1mHQBiAKNImPYThVtGlRs0rA8YkWuYqhd9xBhhvPfSzXIvhYtJVOEixhkTVYfDhToNwZymm9UgJb5tFqw1gLFk0A9EZGbO7SK6gu0xBnb0yr8/RNPQBjJxNwWARacpGEhQx3u+LFTtFmoA==</SignatureValue><KeyInfo><KeyValue><RSAKeyValue><Modulus>xpVvSZiG8aJgbJZZJB0sOkGeGetDrQs0m/McENvtjuG3Fh8L6oMbxZ4m1aVY58kwUyeOB5UFZNC51rWEeI7q+E0LVGRniZ9RkkPOscYRRz842NiPvKwRe9GDcvMgQTHGTXRLDaJu5skpgU6qZWLVwpnz6ZPC3b265O/PlqQAkBZDzRn/xXRY8ZbuXH6JC03Xc5GasfsQsG5wnKljmGN37q1GdglxezsVKjpTUnv0xT0HOXToXAG454cXkq7Z9aZ7SvdxTou/ZftkIkBG3Mw7cB2KMB8GqwTWVA/HOsn22qGMBOJbzO/2evPSqoDkx0i15RajzCNs0u5uT0o2VR+Oow==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue></KeyValue></KeyInfo></Signature></alert>";
             try
             {
@@ -37,7 +38,10 @@
                 // GetEncoding("UTF-8") returns a UTF-8 encoding that emits a byte-order mark,
                 // which the Substring(1) below relies on.
                 Encoding utf8 = UTF8Encoding.GetEncoding("UTF-8");
-                MemoryStream mem1 = new MemoryStream(utf8.GetBytes(payload));
+                // The parser decodes the bytes by the document's own declaration, so they have to
+                // be written in that encoding and not in the one used for the output.
+                Encoding payloadEncoding = GetDeclaredEncoding(payload);
+                MemoryStream mem1 = new MemoryStream(payloadEncoding.GetBytes(payload));
 
                 Stopwatch timer = new Stopwatch();
                 timer.Start();
@@ -82,5 +86,34 @@
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, e.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the encoding that a document's bytes must use to be parsed back as the same text.
+        /// </summary>
+        /// <param name="document">The XML document, with or without a declaration.</param>
+        /// <returns>The encoding named by the XML declaration, or UTF-8 if none is named.</returns>
+        private static Encoding GetDeclaredEncoding(string document)
+        {
+            string name = null;
+
+            // A string source needs no decoding, so the declaration can be read safely before the
+            // encoding is known.
+            using (XmlReader reader = XmlReader.Create(new StringReader(document)))
+            {
+                if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    name = reader.GetAttribute("encoding");
+                }
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "UTF-8";
+            }
+
+            // The exception fallbacks keep a character that does not fit from being replaced
+            // silently.
+            return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
     }
 }
